In the login award panel, a reward on the cumulative sign-in row can end up glowing as if it could be claimed when it cannot. The glow effect loads in the background. If the player claims the reward, or fresh sign data lowers the signed-day count, before that load finishes, the glow still appears on the item and stays there until the row is next redrawn. The glow should only ever be visible on a reward that is unclaimed and whose day has been reached, however late the effect arrives. Clicking rewards should work as it does now.

The glow on a reward item is decided at one moment and applied at another. While drawing, the code checks whether the reward was claimed and whether the signed-day count has reached its day. If the glow is due and the item has no go_eff child yet, it asks EffectMgr for effect 10034 and passes a callback. That callback does the attaching, and by the time it runs the decision behind it may be out of date.

Apart from a null child and a go_eff already present, the only thing the callback checks is IsOpened. If the view is still open, it attaches the effect, names it go_eff and leaves it active. It never asks whether the reward is still unclaimed, or whether the day is still reached. So the load carries an old answer forward and applies it as though it were current.

A redraw in the meantime does not help, because hiding the glow depends on finding it. In the claimed branch, the code switches go_eff off only when transEff is not null, and the branch for a day not yet reached does the same. While the effect is still loading there is no child to find, so both branches do nothing. The load then finishes and puts an active glow on an item the redraw has just drawn as claimed.

Take 12 signed days and an unclaimed reward for day 10. The first draw finds no go_eff and starts a load. The player clicks, the claim goes through, and a redraw shows icon[1] and the claimed mark, but has no effect to hide. When the load completes, the present callback sees an open view and attaches the glow, so a claimed reward keeps inviting a click. With the new code, completion asks about day 10 again, gets false because it is claimed, and destroys the loaded object.

The second case needs no click. Suppose the panel draws from data that still says 12 days, and a newer answer then says 0, as could happen around a monthly reset. The day 10 item starts a load on the first draw, and the second draw finds nothing to hide. Today the effect lands on a reward ten days away. With the recheck, 0 >= 10 is false and the effect is thrown away.

There is also an overlap to consider. Each redraw during the first load finds no go_eff and, if the glow is still due, starts another one, so several callbacks can arrive for one item. The present callback handles that by destroying the existing go_eff and attaching the newcomer. If the first effect was attached and then hidden by a claim, the second callback removes the hidden one and puts up a visible one. That is the same wrong glow by a slightly different route, and the same recheck closes it.

Swapping old for new has a further weakness. Object.Destroy in Unity takes effect at the end of the frame, so for the rest of that frame the item holds two children called go_eff. A redraw in that window probably finds the doomed one first and hides it, leaving the new one lit. I would rather keep the effect that is already attached, make sure it is active, and discard the newcomer. The player sees the same glow, and the item never has two of them.

The obvious small fix is one extra condition inside the lambda, but the claim rule is already written out twice: once in the click handler and once while drawing. A third copy in a deeply nested callback is how such rules drift apart. I prefer a single IsDayAwardClaimable that returns false for a claimed reward and otherwise compares the signed-day count with the day. Clicking, drawing and load completion can then all ask it.

For the click handler this is only a simplification. Now a claimed reward opens the goods popup, an unclaimed one whose day is reached sends Request_29_4_2, and an unclaimed one whose day is not reached opens the popup. Turned around, the request goes out exactly when the reward is claimable and the popup opens in every other case. The request argument and the popup offset of 30 stay as they are, so with 12 signed days an unclaimed day 10 still sends the request and day 20 still opens the popup.

The other question is how the callback should know which day it serves. I could capture the day when the load starts, but reward items are reused by later layouts, so the safer source is the item's state at completion. The object name probably holds the day already, since that appears to be how a click finds its reward. Parsing it at completion means the check always concerns the reward the item now represents. A name that does not parse counts as not wanted, and the effect is discarded.

I considered remembering which items have a load in flight so that a redraw would not start a second one. That would save some loading, but it adds state that has to be cleared on every path, including failed loads. If EffectMgr ever dropped a request without calling back, the item could never glow again. The extra loads are harmless once late arrivals are checked, so I leave that behaviour alone. Cancelling a load on claim would need support from EffectMgr that I would first have to confirm exists.

The drawing code gets simpler as a result. The claimed branch asks for no glow, and the other branch passes on the answer of the shared rule. One method then either toggles the existing child or starts a load if a glow is wanted and none is there. The go_eff name moves into a constant because it is now used for searching in two places and for naming in a third, and those must agree. The effect id, the scale of 1.5, the loop setting and the EffectDepth registration against the icon all stay the same.

A few edges are worth stating. A null child is still ignored. A load that finishes after the view closes is still destroyed, because IsOpened remains part of the condition. If the view is closed and opened again before the load completes, the effect is judged by the data at that point, which is what I want. If the callback happens to run immediately, the same checks apply and nothing depends on a delay. None of this touches a public member, so MainTopRightView opening the panel through OpenView and ActivityView assigning its gameObject are unaffected.

A test should control when the effect callback fires. It should start a draw with 12 signed days and day 10 unclaimed, mark day 10 claimed, redraw, then complete the load and expect no active go_eff. The same sequence with the count dropping to 0 should end the same way. Completing two loads for a reward that is still claimable should leave exactly one active go_eff, and completing one after closing should leave none. For clicks, it is enough to pin the three outcomes: claimed, reached and not reached.

@@ -6,7 +6,8 @@
  * highlights the current day and, only on the first such event after opening, scrolls the grid to
  * the current row. Clicking a reward either asks LoginAwardControl to claim it or shows a popup
  * listing its goods. Both the reward row and that popup reuse existing child objects, create more
- * from a template when needed and hide the rest.
+ * from a template when needed and hide the rest. A reward's glow effect loads asynchronously, so
+ * whether it is still due is checked again when the load finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
         /// the reward count to get the reward row's cell width.
         /// </summary>
         private float silderWidth;
+        /// <summary>
+        /// Object name of the glow effect under a reward item; used both to name it and to find it.
+        /// </summary>
+        private const string awardGlowName = "go_eff";
 
         private GameObject go_tips;
         private Button btn_tipClose;
@@ -265,22 +270,13 @@
                 SysSignReward reward = BaseDataMgr.instance.GetDataById<SysSignReward>(day);
                 if (reward != null)
                 {
-                    bool get = Singleton<LoginAwardMode>.Instance.IsGetDayAward((ushort)day);
-                    if (get)
-                    {
-                        ShowAwardTips(reward.reward, go.transform.localPosition + Vector3.up * 30);
+                    if (IsDayAwardClaimable((int)day))
+                    {
+                        Singleton<LoginAwardControl>.Instance.Request_29_4_2((ushort)day);
                     }
                     else
                     {
-                        int signNum = Singleton<LoginAwardMode>.Instance.GetSignDays();
-                        if (signNum >= day)
-                        {
-                            Singleton<LoginAwardControl>.Instance.Request_29_4_2((ushort)day);
-                        }
-                        else
-                        {
-                            ShowAwardTips(reward.reward, go.transform.localPosition + Vector3.up * 30);
-                        }
+                        ShowAwardTips(reward.reward, go.transform.localPosition + Vector3.up * 30);
                     }                   
                 }
             }
@@ -395,14 +391,10 @@
                         // unclaimed one shows icon[0], and the glow effect appears only once its
                         // day has been reached.
                         bool get = Singleton<LoginAwardMode>.Instance.IsGetDayAward((ushort)signAwardList[i].day);
-                        Transform transEff = item.Find("go_eff");//特效
                         if (get)
                         {
                             
-                            if (transEff != null)
-                            {
-                                transEff.gameObject.SetActive_EX(false);
-                            }
+                            SetAwardGlow(item, false);
                             item.gameObject.FindInChild<UISprite>("root/icon").SetItemIcon(signAwardList[i].icon[1].ToString());//设置物品图标
                             item.Find("root/get").gameObject.SetActive_EX(true);//设置已领取
                         }
@@ -411,51 +403,7 @@
                             item.Find("root/get").gameObject.SetActive_EX(false);//设置已领取
                             item.gameObject.FindInChild<UISprite>("root/icon").SetItemIcon(signAwardList[i].icon[0].ToString());//设置物品图标
 
-                            int signNum = Singleton<LoginAwardMode>.Instance.GetSignDays();
-                            if (signNum >= signAwardList[i].day)
-                            {
-                                if (transEff != null)
-                                {
-                                    transEff.gameObject.SetActive_EX(true);
-                                }
-                                else
-                                {
-                                    // The effect is created asynchronously. The callback throws it
-                                    // away if the view has closed meanwhile, and it removes any
-                                    // go_eff already present so that overlapping callbacks do not
-                                    // stack two effects on one item.
-                                    EffectMgr.Instance.CreateUIEffect("10034", item.transform.position, null, false, child =>
-                                    {
-                                        if (child != null)
-                                        {
-                                            if (!IsOpened)
-                                            {
-                                                UnityEngine.Object.Destroy(child);
-                                                return;
-                                            }
-                                            if (item.Find("go_eff") != null)
-                                            {
-                                                UnityEngine.Object.Destroy(item.Find("go_eff").gameObject);
-                                            }
-                                            child.FindInChild<EffectControler>().SetLoop(true);
-                                            item.transform.AddChild(child.transform, true);
-                                            child.name = "go_eff";
-                                            child.transform.localScale = Vector3.one * 1.5f;
-                                            EffectDepth depth = child.AddMissingComponent<EffectDepth>();
-                                            // Registers the icon widget with EffectDepth so the
-                                            // effect is layered relative to that NGUI widget.
-                                            depth.AddLayer(item.gameObject.FindInChild<UIWidget>("root/icon"), "NGUI", true);
-                                        }
-                                    }, false, false, false, Priority.UIObj);
-                                }
-                            }
-                            else
-                            {
-                                if (transEff != null)
-                                {
-                                    transEff.gameObject.SetActive_EX(false);
-                                }
-                            }
+                            SetAwardGlow(item, IsDayAwardClaimable((int)signAwardList[i].day));
                         }
                     }
                     item.localScale = Vector3.one * 0.9f;
@@ -483,6 +431,76 @@
             {
                 slider_dayAward.value = GetDaysExp(signDay);
             }
+        }
+        /// <summary>
+        /// True when the day's reward is unclaimed and the signed-day count has reached its day.
+        /// Clicking, drawing and a finished glow load all ask here, so they follow one rule.
+        /// </summary>
+        private bool IsDayAwardClaimable(int day)
+        {
+            LoginAwardMode mode = Singleton<LoginAwardMode>.Instance;
+            if (mode.IsGetDayAward((ushort)day))
+            {
+                return false;
+            }
+            return mode.GetSignDays() >= day;
+        }
+        /// <summary>
+        /// Shows or hides the glow of a reward item. When a glow is wanted and the item has none
+        /// yet, one is loaded asynchronously and handed to OnAwardGlowLoaded.
+        /// </summary>
+        private void SetAwardGlow(Transform item, bool show)
+        {
+            Transform glow = item.Find(awardGlowName);
+            if (glow != null)
+            {
+                glow.gameObject.SetActive_EX(show);
+            }
+            else if (show)
+            {
+                EffectMgr.Instance.CreateUIEffect("10034", item.transform.position, null, false, child =>
+                {
+                    OnAwardGlowLoaded(item, child);
+                }, false, false, false, Priority.UIObj);
+            }
+        }
+        /// <summary>
+        /// The reward may have been claimed, or the sign data replaced, while the effect was
+        /// loading. The item's day is therefore read from its name and checked again here, and the
+        /// effect is thrown away if the view has closed or the glow is no longer due.
+        /// </summary>
+        private void OnAwardGlowLoaded(Transform item, GameObject child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+
+            uint day = 0;
+            if (!IsOpened || !uint.TryParse(item.name, out day) || !IsDayAwardClaimable((int)day))
+            {
+                UnityEngine.Object.Destroy(child);
+                return;
+            }
+
+            // Overlapping loads can finish for one item. The glow already attached is kept, because
+            // a destroyed one would still be found by name until the end of the frame.
+            Transform glow = item.Find(awardGlowName);
+            if (glow != null)
+            {
+                UnityEngine.Object.Destroy(child);
+                glow.gameObject.SetActive_EX(true);
+                return;
+            }
+
+            child.FindInChild<EffectControler>().SetLoop(true);
+            item.transform.AddChild(child.transform, true);
+            child.name = awardGlowName;
+            child.transform.localScale = Vector3.one * 1.5f;
+            EffectDepth depth = child.AddMissingComponent<EffectDepth>();
+            // Registers the icon widget with EffectDepth so the effect is layered relative to that
+            // NGUI widget.
+            depth.AddLayer(item.gameObject.FindInChild<UIWidget>("root/icon"), "NGUI", true);
         }
         /// <summary>
         /// 背景颜色
